Several tests in this suite change process-wide state and only put it back on the happy path, or never. If an assertion fails or a call throws, the quitting handler stays subscribed and the console writer stays captured. Leftover music objects survive scene loads. The pointer position and the static fruit count keep whatever value the test last set. The volume is forced to 1 instead of being returned to what it was. Each test that touches global state should hand it back unchanged, whether it passes or fails, so one failure cannot distort the next test.

The suite runs against a stand-in that keeps real global state between tests: the listener volume, the tagged music objects that outlive scene loads, the quitting event, the console writer, the pointer position and the static Level9.fruit. The MuteSound test already knows this, since it wraps its body in try/finally and resets the volume. The other tests that touch global state do less. Some clean up only when everything before the cleanup succeeds, and some never clean up.

The clearest case is the ExitPanel test. It subscribes a handler to Application.quitting, calls exit.ExitApp(), and then unsubscribes on the next line. Its own comment says the handler is removed "because the event is global". If ExitApp throws, the unsubscribe never runs, and the lambda, together with the captured quit flag, stays attached to the event for the rest of the run. Any later test that raises quitting would then run a stale closure. The fix is to unsubscribe in a finally. The Assert.True(quit) stays after that block, so the check itself is unchanged.

The DragObject test has the same shape around the console. It saves System.Console.Out, swaps in a StringWriter, calls fruit.onDragEnd(basket), and restores the writer on the next line. If onDragEnd throws, everything any later test writes to the console goes into a StringWriter that nobody reads, and that test's own capture would save the wrong writer as "the original". The call gets its own try/finally so the writer is restored before the "Not Colliding" assertion reads the output. I keep this finally narrow rather than moving the restore into an outer block. The assertion has to see the captured text, and the console must already be back by then.

That test also sets Input.mousePosition twice and assigns Level9.fruit = 0, and it puts neither back. The comment on Level9.fruit already says it is static, and that is why the test clears it first. Yet the value it had before the test is lost. Suppose the pointer was at (0, 0, 0) before the test. Today it ends at basket.position, the last value assigned, for every test that follows. After the change the test reads the pointer and Level9.fruit into locals before it starts and writes them back in an outer finally. A later test then finds them as they were, whether this test passed or failed halfway.

The SwipeObject test sets Input.mousePosition twice as well, first to 100 units right of the rail and then to (+50, +50). It also leaves the pointer there. It gets the same treatment: read the pointer before the first StartDrag and restore it in a finally. I save it after start is taken, because start records the nail's position and does not depend on the pointer. The order of the drag calls and both assertions stay exactly as they are, only indented one level into the try.

The bgMusic test destroys music in its finally, and its comment notes that the object outlives scene loads. It also adds a second bgMusic after the load to LevelSelect. The assertion relies on that duplicate being removed by the time Player.Frame() returns. If something throws or fails before or during that frame, the duplicate is probably still alive. Since bgMusic objects survive loads, it would then sit in every later scene with the Music tag and could break the next test's FindGameObjectsWithTag check. Rather than keep a second reference and destroy it by hand, I destroy every object that still carries the Music tag in the finally. GameObject.FindGameObjectsWithTag("Music") is already called the same way in this test. On the passing path it returns just music, so the cleanup is the same as today. On a failing path it also catches the duplicate.

For the MuteSound test the finally already exists, but it sets AudioListener.volume = 1 no matter what the volume was before. That is a cleanup that guesses. If the run ever starts with another volume, say 0.5, today the test leaves 1 behind, and after the change it leaves 0.5. I read the volume right after the component is added and write that value back in the finally, and I reword the comment to say the earlier value is put back. I do not change the starting volume the assertions rely on. The first muteALL still has to mute, and every Assert in that test stays.

I thought about a shared fixture, such as a constructor and Dispose on the test class that snapshots all of this state. xUnit would run that around every test. But most tests touch only one or two of these globals, and the file's existing pattern is a local try/finally next to the state being changed. A fixture would also snapshot state before the scene load in every test, while the local reads here come after it, which is harder to follow. Keeping each restore beside the code that changes the state is consistent with the MuteSound test and easy to check by eye.

I also considered just moving the existing restore lines to the end of each method. That does not help. The danger is an exception or failed assertion in the middle, and only a finally runs then. So every restore goes in a finally. The try starts after the saved values are read, so the finally never writes back a value it did not capture.

A few edge cases need care. In the DragObject test the console restore happens in the inner finally, and the pointer and fruit restores happen in the outer finally. These never touch the same state, so their order does not matter. Assert.Equal(0, Level9.fruit) still runs inside the try, before the restore, so it still checks the value onDragEnd left and not the value being put back. The same holds for the SwipeObject test's final Assert.Equal(Input.mousePosition, nail.transform.position). It reads the pointer before the finally resets it, so it still compares against (+50, +50) from the rail.

For the bgMusic cleanup, destroying an object the test already destroyed cannot happen, because the loop only visits objects that FindGameObjectsWithTag still returns. If the stand-in's Destroy is deferred, music may still be listed, but destroying it once is what the test already does today. The loop adds nothing beyond what is still tagged.

None of these changes loosens a check. Every Assert in the affected tests is still there with the same expected values, in the same order, and nothing that was asserted before is now skipped. The comments that described the cleanup, on the quitting handler, on the console capture, on the music object and on the volume, are reworded so they say what now happens.

The one-line reads of Input.mousePosition, Level9.fruit and AudioListener.volume use only getters the file already reads elsewhere. The restores use setters the file already assigns. No new import is needed: StringWriter already comes from System.IO, and the console and Action types are written fully qualified as the file already does.

@@ -11,6 +11,7 @@
 	{
 		Application.LoadLevel("Level1");
 		var sound = (MuteSound)Player.Add(typeof(MuteSound), "Sound");
+		var volume = AudioListener.volume;
 		try
 		{
 			// The first call mutes to 0 with icon SpSwap[0], and the second call restores 0.8
@@ -29,8 +30,9 @@
 		}
 		finally
 		{
-			// The listener volume is global, so it is reset for later tests.
-			AudioListener.volume = 1;
+			// The listener volume is global, so the value it had before the test is put back for
+			// later tests.
+			AudioListener.volume = volume;
 		}
 	}
 
@@ -54,8 +56,10 @@
 		}
 		finally
 		{
-			// The music object outlives scene loads, so the test removes it itself.
-			Object.Destroy(music);
+			// Music objects outlive scene loads, so the test removes every one still tagged Music,
+			// including a duplicate left behind when a step before the frame fails.
+			foreach (var left in GameObject.FindGameObjectsWithTag("Music"))
+				Object.Destroy(left);
 		}
 	}
 
@@ -111,11 +115,17 @@
 
 		bool quit = false;
 		System.Action quitting = () => quit = true;
-		// The handler records that ExitApp raised quitting; it is removed again because the event
-		// is global.
+		// The handler records that ExitApp raised quitting; the event is global, so the handler is
+		// removed again even if ExitApp throws.
 		Application.quitting += quitting;
-		exit.ExitApp();
-		Application.quitting -= quitting;
+		try
+		{
+			exit.ExitApp();
+		}
+		finally
+		{
+			Application.quitting -= quitting;
+		}
 		Assert.True(quit);
 	}
 
@@ -125,30 +135,48 @@
 		Application.LoadLevel("Level3");
 		var fruit = (dragObject)Player.Add(typeof(dragObject), "fruit");
 		var basket = Player.Add(typeof(dragObject), "basket").transform;
-		fruit.transform.position = new Vector3(0, 0, 5);
-		// The pointer's z of 9 is ignored: the piece keeps its own z of 5.
-		Input.mousePosition = new Vector3(basket.position.x + 300, basket.position.y, 9);
-		fruit.OnDrag();
-		Assert.Equal(new Vector3(basket.position.x + 300, basket.position.y, 5), fruit.transform.position);
-
-		var output = new StringWriter();
-		var console = System.Console.Out;
-		// Console output is captured to read the miss message, since a pointer 300 units right of
-		// the basket does not hit it.
-		System.Console.SetOut(output);
-		fruit.onDragEnd(basket);
-		System.Console.SetOut(console);
-		Assert.Equal("Not Colliding", output.ToString().Trim());
-		Assert.Equal(new Vector3(basket.position.x + 300, basket.position.y, 5), fruit.transform.position);
-
-		// Level9.fruit is static, so it is cleared first; a hit parks the piece at (-999, -999,
-		// 0).
-		Level9.fruit = 0;
-		Input.mousePosition = basket.position;
-		fruit.OnDrag();
-		fruit.onDragEnd(basket);
-		Assert.Equal(new Vector3(-999, -999, 0), fruit.transform.position);
-		Assert.Equal(0, Level9.fruit);
+		// The pointer and Level9.fruit are global, so their values from before the test are put
+		// back afterwards, even when an assertion fails.
+		var pointer = Input.mousePosition;
+		var fruitCount = Level9.fruit;
+		try
+		{
+			fruit.transform.position = new Vector3(0, 0, 5);
+			// The pointer's z of 9 is ignored: the piece keeps its own z of 5.
+			Input.mousePosition = new Vector3(basket.position.x + 300, basket.position.y, 9);
+			fruit.OnDrag();
+			Assert.Equal(new Vector3(basket.position.x + 300, basket.position.y, 5), fruit.transform.position);
+
+			var output = new StringWriter();
+			var console = System.Console.Out;
+			// Console output is captured to read the miss message, since a pointer 300 units right
+			// of the basket does not hit it; the writer is put back even if onDragEnd throws.
+			System.Console.SetOut(output);
+			try
+			{
+				fruit.onDragEnd(basket);
+			}
+			finally
+			{
+				System.Console.SetOut(console);
+			}
+			Assert.Equal("Not Colliding", output.ToString().Trim());
+			Assert.Equal(new Vector3(basket.position.x + 300, basket.position.y, 5), fruit.transform.position);
+
+			// Level9.fruit is static, so it is cleared first; a hit parks the piece at (-999, -999,
+			// 0).
+			Level9.fruit = 0;
+			Input.mousePosition = basket.position;
+			fruit.OnDrag();
+			fruit.onDragEnd(basket);
+			Assert.Equal(new Vector3(-999, -999, 0), fruit.transform.position);
+			Assert.Equal(0, Level9.fruit);
+		}
+		finally
+		{
+			Input.mousePosition = pointer;
+			Level9.fruit = fruitCount;
+		}
 	}
 
 	[Fact]
@@ -158,19 +186,29 @@
 		var nail = (SwipeObject)Player.Add(typeof(SwipeObject), "nail");
 		var rail = Player.Add(typeof(SwipeObject), "rail").transform;
 		var start = nail.transform.position;
-		nail.StartDrag();
-		// 100 units right of the rail misses, sending the nail back to where StartDrag found it;
-		// at (+50, +50) it hits and stays.
-		Input.mousePosition = new Vector3(rail.position.x + 100, rail.position.y, 0);
-		nail.OnDrag();
-		nail.onDragEnd(rail);
-		Assert.Equal(start, nail.transform.position);
-
-		nail.StartDrag();
-		Input.mousePosition = new Vector3(rail.position.x + 50, rail.position.y + 50, 0);
-		nail.OnDrag();
-		nail.onDragEnd(rail);
-		Assert.Equal(Input.mousePosition, nail.transform.position);
+		// The pointer is global, so its value from before the test is put back afterwards, even
+		// when an assertion fails.
+		var pointer = Input.mousePosition;
+		try
+		{
+			nail.StartDrag();
+			// 100 units right of the rail misses, sending the nail back to where StartDrag found
+			// it; at (+50, +50) it hits and stays.
+			Input.mousePosition = new Vector3(rail.position.x + 100, rail.position.y, 0);
+			nail.OnDrag();
+			nail.onDragEnd(rail);
+			Assert.Equal(start, nail.transform.position);
+
+			nail.StartDrag();
+			Input.mousePosition = new Vector3(rail.position.x + 50, rail.position.y + 50, 0);
+			nail.OnDrag();
+			nail.onDragEnd(rail);
+			Assert.Equal(Input.mousePosition, nail.transform.position);
+		}
+		finally
+		{
+			Input.mousePosition = pointer;
+		}
 	}
 
 	[Fact]
